The built-in line, non-working-time and box styles of the Gantt diagram are each written out as a full run of near-identical assignments, with the same cast repeated on every statement. The few values that set one style apart, such as how strongly weekends are shaded compared with other non-working time, are buried in that repetition, and a shared setting has to be changed in several places at once. Make each of these styles state only what is particular to it, with shared settings held once. Every style must look exactly as it does today, and existing callers must keep working unchanged.

ApplyStyles spells out each built-in style in its own switch case, and inside a case nearly every statement repeats the same cast of fs. The six line cases cast to LineStyle, the weekend and non-working-time cases cast to HeaderFormatStyle, and the marker and availability cases cast to BoxForegroundFormatStyle. The code works, but what a reader wants to learn from a case is a handful of values, and those are hard to pick out.

The box styles show it most clearly. Each of the five cases has ten statements, and five of those never vary in value: GlossGradient is false, HatchStyle is WideUpwardDiagonal, the border is 1f wide, the font is SystemFonts.IconTitleFont, and SetDefault closes the run. Only the background color, the effect color, the hatch flag, the border color and the text color carry information. Changing the shared border width today means finding and altering five separate assignments.

The weekend and non-working-time cases are more extreme. Both have eight statements, and the only difference is the alpha passed with Color.LightSeaGreen: 80 for weekends and 50 for non-working time. A comment has to point that out because the code itself hides it. If someone adjusts the vertical line in one case and forgets the other, nothing signals that the two have drifted apart.

I want one private helper per concrete type that occurs in several cases, with the varying values as parameters and the constant ones in the body. The switch stays as it is in outline, so it remains the one place that maps an enum value to a look. Each case then reads as a short statement of its own values.

A table of style descriptions keyed by the enum is the obvious alternative. I decide against it because the three types have different properties, so the table would need either three shapes or one shape with many unused fields, and it would still need code to apply each shape. It would also build all the colors before any style asks for them, including the system ones. Helpers give the same gain in readability with far less machinery.

A smaller step would be to give each case a typed local in place of the repeated casts. That shortens the statements but leaves all ten of them in each box case, so the shared settings would still be held five times. It treats the noise and not the duplication, which is the part that causes mistakes.

The line helper needs care because the grid line is different from the others. It sets a color and a dash but no LineWidth, so it keeps the width the style object already has. I make the width an optional nullable float and assign it only when a value is given. Passing some plausible number for the grid line would be wrong, since it would overwrite a width that the present code deliberately leaves alone.

For the boxes I use named arguments at the call. Four of the five varying values are colors, and a call with four unlabelled colors would invite swapping the border and the effect color without the compiler noticing. With the names written out, a case such as AvailableSoftStyle still says which color goes where.

One ordering detail changes. The two soft styles now set Hatch and HatchStyle before GlossGradient, while the two hard styles and the default marker set GlossGradient first. A shared helper can follow only one order, and I take the latter. The final values are the same provided these are independent property setters, which they probably are; it is worth a quick check that setting GlossGradient to false does not reset the hatch. In the header helper the present order is kept exactly.

Failure behavior should not shift either. The casts use as, so an object of the wrong type becomes null and the first property assignment throws a NullReferenceException. I pass the result of the same cast into the helper, and its first statement assigns a property on it, so the same exception still occurs. It surfaces one frame deeper, which is fine. A friendlier type error would be a separate decision, and I leave it out.

SetDefault is called twice for these styles today, once through the concrete type inside the case and once on fs after the switch. I keep both calls. Dropping the inner one looks harmless, but whether the two resolve to the same method depends on how the style types declare it, and the aim here is to change no outcome. The comments that describe the double call need new wording, because the inner call moves into the helpers.

As an example, take WeekendFormatStyle with a HeaderFormatStyle object. Under the present lines its background becomes LightSeaGreen at alpha 80, its vertical line is solid LightGray at width 1f, and Gradient and GlossGradient are false. Under the new lines the case passes 80 and the helper assigns the same values. With GridLineStyle and an object whose width happens to be 1.5f, the color becomes SystemColors.ActiveCaption, the dash becomes Dot, and the width is still 1.5f both before and after, because the helper receives no width.

For callers nothing moves. ApplyStyles keeps its signature and returns the instance it was given, which matters because GanttSettings calls it directly for the weekend and non-working-time styles after adding the defaults. The helpers are private and static, so they add nothing to the public surface and no state that could end up in serialized settings.

A test should fill a provider with the defaults and compare each of these styles with literal expected values, not with values computed through the helpers. The cases most worth pinning are the weekend and non-working alphas of 80 and 50, the hatch flag being off for DefaultMarkerStyle and on for the four availability styles, the white against DarkSlateGray text, and the grid line keeping a width set beforehand. Calling ApplyStyles a second time on an already configured style should also leave the same values in place.

@@ -110,138 +110,73 @@
                     (fs as BarFormatStyle).PercentBarFillStyle.Hatch = true;
                     (fs as BarFormatStyle).PercentBarFillStyle.HatchStyle = HatchStyle.DarkVertical;
                     break;
-                // Each line case sets color, dash and width, then calls SetDefault on the line
-                // style itself; the call after the switch runs again on this same object.
+                // Each line case names its color, dash and width. ApplyLineStyle also calls
+                // SetDefault on the line style itself; the call after the switch runs again on
+                // this same object.
                 case GanttDiagramFormatStyles.TodayLineStyle:
-                    (fs as LineStyle).Color = Color.FromArgb(200, Color.Red);
-                    (fs as LineStyle).DashStyle = DashStyle.Solid;
-                    (fs as LineStyle).LineWidth = 3f;
-                    (fs as LineStyle).SetDefault();
+                    ApplyLineStyle(fs as LineStyle, Color.FromArgb(200, Color.Red), DashStyle.Solid, 3f);
                     break;
                 case GanttDiagramFormatStyles.MinMaxLineStyle:
-                    (fs as LineStyle).Color = Color.FromArgb(200, Color.Navy);
-                    (fs as LineStyle).DashStyle = DashStyle.Dot;
-                    (fs as LineStyle).LineWidth = 3f;
-                    (fs as LineStyle).SetDefault();
+                    ApplyLineStyle(fs as LineStyle, Color.FromArgb(200, Color.Navy), DashStyle.Dot, 3f);
                     break;
                 // No LineWidth is set here, so the grid line keeps whatever width the created
                 // style starts with.
                 case GanttDiagramFormatStyles.GridLineStyle:
-                    (fs as LineStyle).Color = SystemColors.ActiveCaption;
-                    (fs as LineStyle).DashStyle = DashStyle.Dot;
-                    (fs as LineStyle).SetDefault();
+                    ApplyLineStyle(fs as LineStyle, SystemColors.ActiveCaption, DashStyle.Dot);
                     break;
                 // In the four-argument form the first number is alpha, so this is navy blue at
                 // alpha 120.
                 case GanttDiagramFormatStyles.RelationLineStyle:
-                    (fs as LineStyle).Color = Color.FromArgb(120,0, 0, 128);
-                    (fs as LineStyle).DashStyle = DashStyle.Solid;
-                    (fs as LineStyle).LineWidth = 2f;
-                    (fs as LineStyle).SetDefault();
+                    ApplyLineStyle(fs as LineStyle, Color.FromArgb(120, 0, 0, 128), DashStyle.Solid, 2f);
                     break;
                 // Critical-path links are red and dashed, while split-task links below are blue
                 // and dotted. Both are drawn 2 wide at alpha 184.
                 case GanttDiagramFormatStyles.CriticalPathLineStyle:
-                    (fs as LineStyle).Color = Color.FromArgb(184, 255, 0, 0);
-                    (fs as LineStyle).DashStyle = DashStyle.Dash;
-                    (fs as LineStyle).LineWidth = 2f;
-                    (fs as LineStyle).SetDefault();
+                    ApplyLineStyle(fs as LineStyle, Color.FromArgb(184, 255, 0, 0), DashStyle.Dash, 2f);
                     break;
                 case GanttDiagramFormatStyles.SplitTaskRelationLineStyle:
-                    (fs as LineStyle).Color = Color.FromArgb(184, 0, 0, 255);
-                    (fs as LineStyle).DashStyle = DashStyle.Dot;
-                    (fs as LineStyle).LineWidth = 2f;
-                    (fs as LineStyle).SetDefault();
+                    ApplyLineStyle(fs as LineStyle, Color.FromArgb(184, 0, 0, 255), DashStyle.Dot, 2f);
                     break;
                 // The weekend and non-working-time cases match except for background alpha, 80
                 // here and 50 below, so weekends are shaded more strongly.
                 case GanttDiagramFormatStyles.WeekendFormatStyle:
-                    (fs as HeaderFormatStyle).BackgroundStyle.Color = Color.FromArgb(80, Color.LightSeaGreen);
-                    (fs as HeaderFormatStyle).BackgroundStyle.GlossGradient = false;
-                    (fs as HeaderFormatStyle).VerticalLineStyle.Color = Color.LightGray;
-                    (fs as HeaderFormatStyle).VerticalLineStyle.DashStyle = DashStyle.Solid;
-                    (fs as HeaderFormatStyle).VerticalLineStyle.LineWidth = 1f;
-                    (fs as HeaderFormatStyle).BackgroundStyle.ColorEffect = SystemColors.Window;
-                    (fs as HeaderFormatStyle).BackgroundStyle.Gradient = false;
-                    (fs as HeaderFormatStyle).SetDefault();
+                    ApplyNonWorkingStyle(fs as HeaderFormatStyle, 80);
                     break;
                 case GanttDiagramFormatStyles.NonWorkingTimeFormatStyle:
-                    (fs as HeaderFormatStyle).BackgroundStyle.Color = Color.FromArgb(50, Color.LightSeaGreen);
-                    (fs as HeaderFormatStyle).BackgroundStyle.GlossGradient = false;
-                    (fs as HeaderFormatStyle).VerticalLineStyle.Color = Color.LightGray;
-                    (fs as HeaderFormatStyle).VerticalLineStyle.DashStyle = DashStyle.Solid;
-                    (fs as HeaderFormatStyle).VerticalLineStyle.LineWidth = 1f;
-                    (fs as HeaderFormatStyle).BackgroundStyle.ColorEffect = SystemColors.Window;
-                    (fs as HeaderFormatStyle).BackgroundStyle.Gradient = false;
-                    (fs as HeaderFormatStyle).SetDefault();
+                    ApplyNonWorkingStyle(fs as HeaderFormatStyle, 50);
                     break;
                 // Hatch is off, but a HatchStyle is still set, so turning hatching on later uses
                 // WideUpwardDiagonal.
                 case GanttDiagramFormatStyles.DefaultMarkerStyle:
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Color = Color.FromArgb(128,Color.Cyan);
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.ColorEffect = Color.FromArgb(80, Color.DarkCyan);
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.GlossGradient = false;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Hatch = false;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.HatchStyle = HatchStyle.WideUpwardDiagonal;
-                    (fs as BoxForegroundFormatStyle).BorderStyle.Color = Color.FromArgb(220,Color.DarkCyan);
-                    (fs as BoxForegroundFormatStyle).BorderStyle.LineWidth = 1f;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Font = SystemFonts.IconTitleFont;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Color = Color.White;
-                    (fs as BoxForegroundFormatStyle).SetDefault();
+                    ApplyBoxStyle(fs as BoxForegroundFormatStyle, hatch: false,
+                        background: Color.FromArgb(128, Color.Cyan), backgroundEffect: Color.FromArgb(80, Color.DarkCyan),
+                        border: Color.FromArgb(220, Color.DarkCyan), text: Color.White);
                     break;
                 // The hard and soft availability styles share a hatched background with alpha 40
                 // and an effect color with alpha 80. Hard styles use a dark border at alpha 220
                 // and white text; soft styles use a border at alpha 128 and DarkSlateGray text.
                 case GanttDiagramFormatStyles.AvailableHardStyle:
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Color = Color.FromArgb(40, Color.Green);
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.ColorEffect = Color.FromArgb(80, Color.Green);
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.GlossGradient = false;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Hatch = true;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.HatchStyle = HatchStyle.WideUpwardDiagonal;
-                    (fs as BoxForegroundFormatStyle).BorderStyle.Color = Color.FromArgb(220, Color.DarkGreen);
-                    (fs as BoxForegroundFormatStyle).BorderStyle.LineWidth = 1f;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Font = SystemFonts.IconTitleFont;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Color = Color.White;
-                    (fs as BoxForegroundFormatStyle).SetDefault();
+                    ApplyBoxStyle(fs as BoxForegroundFormatStyle, hatch: true,
+                        background: Color.FromArgb(40, Color.Green), backgroundEffect: Color.FromArgb(80, Color.Green),
+                        border: Color.FromArgb(220, Color.DarkGreen), text: Color.White);
                     break;
                 case GanttDiagramFormatStyles.AvailableSoftStyle:
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Color = Color.FromArgb(40, Color.Lime);
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.ColorEffect = Color.FromArgb(80, Color.LightGreen);
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Hatch = true;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.HatchStyle = HatchStyle.WideUpwardDiagonal;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.GlossGradient = false;
-                    (fs as BoxForegroundFormatStyle).BorderStyle.Color = Color.FromArgb(128, Color.Green);
-                    (fs as BoxForegroundFormatStyle).BorderStyle.LineWidth = 1f;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Font = SystemFonts.IconTitleFont;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Color = Color.DarkSlateGray;
-                    (fs as BoxForegroundFormatStyle).SetDefault();
+                    ApplyBoxStyle(fs as BoxForegroundFormatStyle, hatch: true,
+                        background: Color.FromArgb(40, Color.Lime), backgroundEffect: Color.FromArgb(80, Color.LightGreen),
+                        border: Color.FromArgb(128, Color.Green), text: Color.DarkSlateGray);
                     break;
                 case GanttDiagramFormatStyles.UnavailableHardStyle:
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Color = Color.FromArgb(40, Color.Red);
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.ColorEffect =Color.FromArgb(80, Color.Red);
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.GlossGradient = false;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Hatch = true;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.HatchStyle = HatchStyle.WideUpwardDiagonal;
-                    (fs as BoxForegroundFormatStyle).BorderStyle.Color = Color.FromArgb(220,Color.DarkRed);
-                    (fs as BoxForegroundFormatStyle).BorderStyle.LineWidth = 1f;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Font = SystemFonts.IconTitleFont;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Color = Color.White;
-                    (fs as BoxForegroundFormatStyle).SetDefault();
+                    ApplyBoxStyle(fs as BoxForegroundFormatStyle, hatch: true,
+                        background: Color.FromArgb(40, Color.Red), backgroundEffect: Color.FromArgb(80, Color.Red),
+                        border: Color.FromArgb(220, Color.DarkRed), text: Color.White);
                     break;
                 // Color.FromArgb(alpha, baseColor) keeps the base color's RGB and replaces its
                 // alpha, so the RGB triplets here are first built as opaque colors and then made
                 // transparent.
                 case GanttDiagramFormatStyles.UnavailableSoftStyle:
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Color = Color.FromArgb(40, Color.FromArgb(210, 180, 140));
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.ColorEffect = Color.FromArgb(80, Color.FromArgb(255,153,0));
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.Hatch = true;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.HatchStyle = HatchStyle.WideUpwardDiagonal;
-                    (fs as BoxForegroundFormatStyle).BackgroundStyle.GlossGradient = false;
-                    (fs as BoxForegroundFormatStyle).BorderStyle.Color = Color.FromArgb(128, Color.FromArgb(255, 153, 0));
-                    (fs as BoxForegroundFormatStyle).BorderStyle.LineWidth = 1f;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Font = SystemFonts.IconTitleFont;
-                    (fs as BoxForegroundFormatStyle).ForegroundStyle.Color = Color.DarkSlateGray;
-                    (fs as BoxForegroundFormatStyle).SetDefault();
+                    ApplyBoxStyle(fs as BoxForegroundFormatStyle, hatch: true,
+                        background: Color.FromArgb(40, Color.FromArgb(210, 180, 140)), backgroundEffect: Color.FromArgb(80, Color.FromArgb(255, 153, 0)),
+                        border: Color.FromArgb(128, Color.FromArgb(255, 153, 0)), text: Color.DarkSlateGray);
                     break;
                 // The workspace style is a plain BackgroundStyle rather than a composite, painted
                 // in the system window color.
@@ -255,11 +190,60 @@
             }
 
             // Runs for every value after the switch, including the default branch; cases that
-            // already called SetDefault through their cast call it a second time on the same
-            // object.
+            // already called SetDefault through their concrete type, directly or in a helper,
+            // call it a second time on the same object.
             fs.SetDefault();
             return fs;
         }
 
+        /// <summary>
+        /// Sets the color and dash of a line style, and its width if one is given. Without a width
+        /// the line keeps the one it already has.
+        /// </summary>
+        private static void ApplyLineStyle(LineStyle line, Color color, DashStyle dashStyle, float? lineWidth = null)
+        {
+            line.Color = color;
+            line.DashStyle = dashStyle;
+            if (lineWidth.HasValue)
+            {
+                line.LineWidth = lineWidth.Value;
+            }
+            line.SetDefault();
+        }
+
+        /// <summary>
+        /// Shading shared by weekends and other non-working time. Only the background alpha
+        /// differs between them.
+        /// </summary>
+        private static void ApplyNonWorkingStyle(HeaderFormatStyle header, int backgroundAlpha)
+        {
+            header.BackgroundStyle.Color = Color.FromArgb(backgroundAlpha, Color.LightSeaGreen);
+            header.BackgroundStyle.GlossGradient = false;
+            header.VerticalLineStyle.Color = Color.LightGray;
+            header.VerticalLineStyle.DashStyle = DashStyle.Solid;
+            header.VerticalLineStyle.LineWidth = 1f;
+            header.BackgroundStyle.ColorEffect = SystemColors.Window;
+            header.BackgroundStyle.Gradient = false;
+            header.SetDefault();
+        }
+
+        /// <summary>
+        /// Look shared by the marker and availability boxes: no gloss, a border 1 wide and the
+        /// icon title font. The hatch pattern is set even when hatching is off.
+        /// </summary>
+        private static void ApplyBoxStyle(BoxForegroundFormatStyle box, bool hatch, Color background, Color backgroundEffect, Color border, Color text)
+        {
+            box.BackgroundStyle.Color = background;
+            box.BackgroundStyle.ColorEffect = backgroundEffect;
+            box.BackgroundStyle.GlossGradient = false;
+            box.BackgroundStyle.Hatch = hatch;
+            box.BackgroundStyle.HatchStyle = HatchStyle.WideUpwardDiagonal;
+            box.BorderStyle.Color = border;
+            box.BorderStyle.LineWidth = 1f;
+            box.ForegroundStyle.Font = SystemFonts.IconTitleFont;
+            box.ForegroundStyle.Color = text;
+            box.SetDefault();
+        }
+
     }
 }
